An editor derived from the base class gets the posted cell value only as raw form text. To trim it or turn it into a number or date, it has to replace the whole value lookup, including the form access and the missing-field case. Let a derived editor supply just the conversion of posted text. Editors that supply none must keep returning exactly what they return now.

GetEditorValue does two jobs in one statement: it finds the field in owner.Page.Request.Form under the editor id, and it decides what the value is, which is simply the raw string. The method is virtual, so a custom editor can change the result, but only by taking over both jobs. An editor that wants nothing more than trimmed text or an integer must repeat the form access and remember that an absent field comes back as null. CheckBoxEditor already overrides the method, which suits an editor with its own idea of what a posted field means, but it is a lot to ask of one that only wants a different type.

I keep the lookup in GetEditorValue and pass the text it finds to a new protected virtual method, ConvertPostedText, whose base version returns its argument. A built-in trimming switch would be the other obvious route, but it would serve one need and leave numbers and dates where they are. It would also probably want a stored setting on a serializable class, and I do not want to alter what gets serialized for this. A method without state avoids that and leaves the signature of GetEditorValue alone.

Take a posted value of " 42 ". Today the result is the string " 42 ", spaces included, and with the base conversion it stays exactly that. An editor that overrides ConvertPostedText to trim and parse returns the integer 42, with no form access of its own. If the id is absent from the form, the result is null today and remains null, because GetEditorValue returns before the conversion is called. An override therefore never has to guard against null.

An empty string is different from a missing field: the user may have cleared the cell, so it does go to the conversion. Several fields posted under one id arrive as a single comma-joined string, as the form collection already delivers them, and an override sees that joined text. Two points belong in the method's documentation. An override that returns null makes its result look the same as a field that was not posted. Text that cannot be converted is better handed back unchanged than turned into an exception, so that ValidateEditorValue can reject it; I expect validation to run on this value, but that order still has to be checked in the calling code.

Tests should pin the default first: " 42 " and "" come back unchanged, and a missing id gives null. A small test editor with an override should then show that the converted object is what GetEditorValue returns, that the empty string reaches the override, and that the override is not called for a missing field. An editor that overrides GetEditorValue itself only takes part in the conversion if it calls the base method, so CheckBoxEditor is worth a quick look, although the default conversion cannot alter its result.

@@ -51,7 +51,8 @@
 
 
         /// <summary>
-        /// Gets the editor value.
+        /// Gets the editor value. Text found in the posted form is passed through
+        /// <see cref="ConvertPostedText"/>; a field that was not posted gives null.
         /// </summary>
         /// <param name="id">The editor id.</param>
         // When a postback occurs, the web form will save control and view state for the spread control.
@@ -64,8 +65,32 @@
         virtual public object GetEditorValue(Control owner, string id)
         {
             // The posted form carries the raw text under the editor id; a missing field yields
-            // null, which is returned unchanged.
-            return owner.Page.Request.Form[id];
+            // null, which is returned unchanged and never reaches the conversion.
+            string text = owner.Page.Request.Form[id];
+            if (text == null)
+            {
+                return null;
+            }
+
+            return ConvertPostedText(text);
+        }
+
+        /// <summary>
+        /// Converts the text posted for the editor to the value of the cell. The base
+        /// implementation returns the text unchanged.
+        /// </summary>
+        /// <param name="text">The posted text. It can be empty, but it is never null.</param>
+        /// <returns>
+        /// The editor value. Null cannot be told apart from a field that was not posted.
+        /// </returns>
+        /// <remarks>
+        /// Override this method to trim the text or to return a typed value. Text that cannot be
+        /// converted should be returned as it is, so that <see cref="ValidateEditorValue"/> can
+        /// reject it.
+        /// </remarks>
+        virtual protected object ConvertPostedText(string text)
+        {
+            return text;
         }
 
         /// <summary>
